The player detail top panel always paints the player's name in one shared colour, whatever the panel looks like. Let an individual panel choose its own name colour in the inspector, so the name stays readable on different backgrounds. Panels that choose nothing must keep today's colour.

setPlayerName fills in the text of nameLabel and then assigns playerDetailNameColor to the same widget. That assignment is unconditional, so a colour given to the label in a prefab is lost as soon as the name is set. The only serialized settings beside it are the unique flag and the id, and neither affects appearance. The one way to change the name colour today is to change the shared constant, which affects every panel that reads it.

I want the choice to belong to the panel, so I add a serialized switch that is off by default and a serialized colour that counts only when the switch is on. The simplest alternative is to skip the assignment and let the label keep its own colour. That would expose whatever colour the prefab label happens to hold, which probably nobody has looked at because it is always overwritten. An explicit colour next to the switch is easier to understand. Using a special colour value to mean "not set" would rule out a legitimate choice, so a separate flag is better. PlayerDetailPopupControl calls setAll with an id and the unique flag, and that call needs no new argument because the setting lives on the component.

Take a panel whose label is red in the prefab. Today the name ends up in playerDetailNameColor, and with the switch off it still does. With the switch on and the custom colour set to (1, 0, 0, 1), the name comes out opaque red. With the switch on and the colour untouched, it is white, the field's initial value. Components saved before these fields exist take the initial values, so their switch stays off.

The custom colour is applied with its alpha, so an alpha of 0 hides the name; I leave that to whoever sets it. The comment at the top says the name is coloured with a shared constant, which is no longer the whole truth, so it has to mention the option. A test should pin down both states of the switch, and also that the text is the same player_name in each.

@@ -1,5 +1,6 @@
 /*
- * Shows a player's name in "nameLabel", coloured with a shared constant. The id is read in one of
+ * Shows a player's name in "nameLabel", coloured with a shared constant or, if the panel is set to
+ * use one, with its own colour from the inspector. The id is read in one of
  * two ways: as a key into DataControlBase.player, with the master record nested under "m_player",
  * or directly as a key into DataControlBase.m_player. setPlayerRank has no body, so setAll only
  * updates the name.
@@ -14,6 +15,11 @@
 	private bool isPlayerUniqueID = false;
 	[SerializeField]
 	private string playerID = string.Empty;
+	// customNameColor is only used while useCustomNameColor is on.
+	[SerializeField]
+	private bool useCustomNameColor = false;
+	[SerializeField]
+	private Color customNameColor = Color.white;
 
     public virtual void setAll () {
 		setPlayerName ();
@@ -47,7 +53,13 @@
 
         Dictionary<string,object> playerData = (Dictionary<string,object>)playerMaster["base"];
         ((UILabel)((Transform)this.transform.Find("nameLabel")).gameObject.GetComponent(typeof(UILabel))).text = playerData["player_name"].ToString();
-        ((UIWidget)((UILabel)((Transform)this.transform.Find("nameLabel")).gameObject.GetComponent(typeof(UILabel)))).color = PokesakaConstDefine.playerDetailNameColor;
+
+        // The shared colour applies unless this panel has its own.
+        Color nameColor = PokesakaConstDefine.playerDetailNameColor;
+        if(useCustomNameColor){
+            nameColor = customNameColor;
+        }
+        ((UIWidget)((UILabel)((Transform)this.transform.Find("nameLabel")).gameObject.GetComponent(typeof(UILabel)))).color = nameColor;
     }
 
     public virtual void setPlayerRank()
